The resource tab of the system information window drifts away from the process it is meant to describe. Rows for threads that have ended and for modules that have unloaded stay in the grid with their last values. A module swap that leaves the module count unchanged is never noticed. The periodic summary values are read from the form's own process even when another process was assigned, and CPU time is shown only once. The tab should stay a faithful, current view of the assigned process for as long as it is open.

Each tick of timer1 runs GetSystemInfo. It rewrites a handful of summary rows through UpdateNewRow, refreshes the process field and then calls UpdateThreads and UpdateModules. Both update methods keep a Hashtable from a key to a DataRow. They build a list of the keys they saw on this pass and then drop every other key from the Hashtable. That last step is where the view goes wrong. The keys leave the Hashtable, but the DataRows they pointed to are never removed from the 线程 or 模块 table. The grid is bound to the DataSet, so it keeps showing those rows forever, frozen at their last values.

Take a process with threads 100 and 200 where 200 exits. On the next tick, 200 is missing from process.Threads, so its key is dropped from threadTable. Its row still sits under the 线程 summary row. If Windows later hands id 200 to a new thread, ContainsKey is false, a second row is added, and the grid shows two rows for id 200, one of them dead. Under the new lines, the stale key's row is removed from its table in the same step that drops the key. Thread 200 then disappears from the grid on the tick after it exits.

I want one helper that owns the stale-row logic for both tables. It collects the stale keys first, as the current code does, because a Hashtable cannot change while it is enumerated. Then, for each stale key, it removes the Hashtable entry and also removes the row from row.Table.Rows when the row is still attached. Checking RowState against Detached keeps the helper safe if a row somehow never reached its table. Both Hashtables map to DataRow, so one helper serves both callers and replaces two copies of the same enumerate-then-remove loop. The keys are boxed ints for threads and strings for modules. ArrayList.IndexOf compares with Equals, so boxed ints with the same value still match, just as in the lines being replaced.

The module side has a second fault. UpdateModules only rescans when modulesThreads.Count differs from process.Modules.Count. Suppose a process has 30 modules, a.dll unloads and b.dll loads. The count stays 30, so the whole block is skipped and the grid keeps showing a.dll with no b.dll. I could compare sets of names instead of counts, but that still means walking the module list every time. So the walk should simply always happen. What makes it expensive today is that every pass reads FileVersionInfo for every module and rebuilds every ItemArray. A loaded module's file name, description, company, size and version do not change while it stays loaded. So only modules not seen before need their row filled. Existing ones are just marked active. That makes the unconditional walk cheap, and the same a.dll/b.dll swap now yields a new b.dll row and a removed a.dll row.

The key for modules also deserves a look. The doc comment admits that two modules with the same ModuleName share one row. With fill-on-first-sight, the first one seen would win, and the second module would be invisible. Keying by module.FileName, the full path, gives each loaded module its own row. It is still a string, and nothing outside the form reads modulesThreads. The column called 模块名 keeps showing ModuleName, so what a user reads in that column does not change. I need to mend the Hashtable's doc comment and the file header, which both talk about module names as keys.

Threads have a race that the new removal logic makes more visible. ThreadState and Id come from the snapshot taken after Refresh. StartTime and TotalProcessorTime, though, open the thread live, and a thread that ended between the snapshot and the read makes them throw. Today that exception escapes UpdateThreads, lands in GetSystemInfo's catch, and UpdateModules never runs on that tick. I want the values for each thread built inside a try. If reading a thread fails, that thread is skipped and never marked active. Its row, if it had one, is then removed as stale, which is the correct outcome for a thread that has just ended. The rest of the threads and all the modules still refresh. I compute the values before deciding whether to create a row, so a thread that fails on its first sighting never gets an empty row.

GetSystemInfo itself declares a local Process from Process.GetCurrentProcess(), and that local hides the field. The comment says as much. The summary rows come from the current process, while Refresh, UpdateThreads and UpdateModules use the field. When a caller assigns Process before the form loads, FormSystemInfo_Load fills 进程号, 主模块 and the rest from that process. The ticks then overwrite 内存占用, 虚拟内存 and 运行时间 with the form's own numbers. With the field set to pid 4321, the grid shows pid 4321 beside memory and run time of another process. The fix is to drop the local, call Refresh on the field first, and then read everything from the field. Refresh must come first so the summary values and the thread and module lists all come from one fresh read. As a side effect, the tick no longer creates a new Process object every 500 ms that nobody disposes.

CPU time belongs in the same refresh. Load's comment says start time and CPU time are shown once. Start time never changes, but CPU time is exactly the kind of value a live view should update. The 运行时间 row is refreshed while the CPU时间 row beside it stays frozen at load time. So GetSystemInfo should also update CPU时间 from TotalProcessorTime. The comment in Load then has to say that only the start time is shown once.

The days:hours:minutes:seconds formatting is now needed in four places: run time and CPU time, in both Load and GetSystemInfo. Rather than copy the four-part concatenation once more, I add a small formatting method that carries the existing comment. One day, two hours, three minutes and four seconds still gives 01:02:03:04, and a span of 26 hours still gives 01:02:00:00. Load keeps its usetime local, because a later line in Load still assigns TotalProcessorTime to it.

Some things stay as they are. The UpdateNewRow lookup, and the 线程 and 模块 count rows, keep their shape. Those counts now describe the assigned process instead of the current one. The timer wiring and the VisibleChanged handlers are untouched. The form can still be created and disposed without being shown, as the maintenance tests do. Before Load runs, the field is null, so a stray tick fails inside GetSystemInfo's try, just as the null row lookup fails today.

Callers will notice a few things. With an assigned process, the summary values now describe that process. CPU时间 now ticks. Rows for ended threads and unloaded modules vanish. Modules that share a name but load from different folders now appear as separate rows. With no process assigned, the field defaults to the current process in Load, so that common case shows the same values as before, apart from the live CPU time and the cleanup.

A test should pin down the stale-row behaviour, since that is the heart of the change. It could load the form's data, run the refresh against the current process, start and join a short-lived thread, refresh again, and check that the 线程 table's row count matches process.Threads after the second refresh. Because the helper and the tables are private, the test will probably need reflection or an invoked Load, and that still has to be checked against how the maintenance tests build the form. A second case should check that the 运行时间 and CPU时间 strings both match the padded 00:00:00:00 shape after a refresh.

@@ -3,7 +3,8 @@
  * it rebuilds a grid of name, folder, version, dates and size for each assembly in
  * Global.Assemblies. On Load the resource tab is bound to a DataSet whose label/value summary
  * table is related to module and thread tables. While that tab is visible, timer1 refreshes values
- * every 500 ms, finding rows through three Hashtables keyed by label, module name and thread id.
+ * every 500 ms, finding rows through three Hashtables keyed by label, module path and thread id,
+ * and removing the rows of threads that have ended and modules that have unloaded.
  * TracerInputRember is a separate serializable holder of three inputs.
  */
 using System;
@@ -317,7 +318,8 @@
 		private Hashtable mainTable = new Hashtable();	
 		private Hashtable threadTable = new Hashtable();
 		/// <summary>
-		/// Keyed by module name, so two modules with the same name share one row.
+		/// Keyed by the module's full file name, so two modules that share a name but load from
+		/// different folders get separate rows.
 		/// </summary>
 		private Hashtable modulesThreads = new Hashtable();
 		private DataSet BuildResourceSet()
@@ -412,26 +414,19 @@
 		{
 			try
 			{
-				// This local hides the process field. Summary values come from the current
-				// process, while Refresh and the thread and module updates below use the field,
-				// which Process may have set to another process.
-				Process process = Process.GetCurrentProcess();
+				// Cached process data is cleared first, so the summary values and the thread and
+				// module lists below all describe the process the form was given, as it is now.
+				process.Refresh();
 				this.UpdateNewRow(new object[]{"优先级",process.PriorityClass.ToString()});
 				// Integer division to kilobytes: 52,428,800 bytes gives 51200KB.
 				this.UpdateNewRow(new object[]{"内存占用",(process.WorkingSet64/1024).ToString() +"KB"});
 				this.UpdateNewRow(new object[]{"虚拟内存",(process.VirtualMemorySize64 / 1024).ToString() + "KB"});
 				TimeSpan usetime = new TimeSpan(DateTime.Now.Ticks - process.StartTime.Ticks);
-				// Each part is padded to two digits; 1 day 2 h 3 min 4 s gives 01:02:03:04.
-				this.UpdateNewRow(new object[]{"运行时间",usetime.Days.ToString("00") + ":" +
-					usetime.Hours.ToString("00") + ":" +
-					usetime.Minutes.ToString("00") + ":" +
-					usetime.Seconds.ToString("00")});
+				this.UpdateNewRow(new object[]{"运行时间",FormatSpan(usetime)});
+				this.UpdateNewRow(new object[]{"CPU时间",FormatSpan(process.TotalProcessorTime)});
 				this.UpdateNewRow(new object[]{"线程",process.Threads.Count.ToString()});
 				this.UpdateNewRow(new object[]{"模块",process.Modules.Count.ToString()});
 
-				// Clears cached process data so the thread and module lists read below are
-				// current.
-				this.process.Refresh();
 				UpdateThreads();
 				UpdateModules();
 
@@ -454,63 +449,77 @@
 		}
 		private void UpdateModules()
 		{
+			ArrayList activeModules = new ArrayList();
+
+			// Every refresh walks the whole module list, because one module can unload while
+			// another loads and leave the count unchanged. Only modules not seen before read their
+			// version information; a loaded module's file and size do not change.
+			foreach(ProcessModule module in process.Modules)
+			{
+				string key = module.FileName;
+				activeModules.Add(key);
+				if(modulesThreads.ContainsKey(key) == true)
+				{
+					continue;
+				}
+
+				DataRow row = dataSet.Tables["模块"].NewRow();
+				// Putting 模块 in A places the row under the 模块 summary row; the size is whole
+				// kilobytes.
+				row.ItemArray = new object[]{"模块",module.ModuleName,
+												module.FileName,
+												module.FileVersionInfo.Comments,
+												module.FileVersionInfo.CompanyName,
+												(module.ModuleMemorySize/ 1024).ToString() + "KB",
+												module.FileVersionInfo.Language,
+												module.FileVersionInfo.InternalName,
+												module.FileVersionInfo.ProductName,
+												module.FileVersionInfo.FileVersion};
+				modulesThreads[key] = row;
+				dataSet.Tables["模块"].Rows.Add(row);
+			}
+
+			// Modules that have unloaded lose their grid row as well as their entry.
+			RemoveStaleRows(modulesThreads, activeModules);
+		}
+		private void UpdateThreads()
+		{
 			ArrayList activeThreads = new ArrayList();
-			ArrayList removeThreads = new ArrayList();
-
-			// The rescan runs only when the tracked count differs from the process's module count.
-			// A change that keeps the count equal leaves the rows as they were.
-			if(modulesThreads.Count != process.Modules.Count)
-			{
-				foreach(ProcessModule module in process.Modules)
-				{
-					DataRow row = null;
-					if(modulesThreads.ContainsKey(module.ModuleName) == true)
+			foreach(ProcessThread thread in process.Threads)
+			{
+				object[] values = null;
+				try
+				{
+					string name = "";
+					if(thread.Site != null && thread.Site.Name != null)
 					{
-						row = (DataRow)modulesThreads[module.ModuleName];
+						name = thread.Site.Name;
 					}
 					else
 					{
-						row = dataSet.Tables["模块"].NewRow();
-						modulesThreads[module.ModuleName] = row;
-						dataSet.Tables["模块"].Rows.Add(row);
+						name = thread.StartAddress.ToString();
 					}
-					activeThreads.Add(module.ModuleName);
-					// Putting 模块 in A places the row under the 模块 summary row; the size is whole
-					// kilobytes.
-					row.ItemArray = new object[]{"模块",module.ModuleName,
-													 module.FileName,
-													 module.FileVersionInfo.Comments,
-													 module.FileVersionInfo.CompanyName,
-													 (module.ModuleMemorySize/ 1024).ToString() + "KB",
-													 module.FileVersionInfo.Language,
-													 module.FileVersionInfo.InternalName,
-													 module.FileVersionInfo.ProductName,
-													 module.FileVersionInfo.FileVersion};
-				}
-
-				// Stale names are gathered first and removed after the loop, because a Hashtable
-				// cannot be changed while it is enumerated.
-				IDictionaryEnumerator et = modulesThreads.GetEnumerator();
-				while(et.MoveNext())
-				{
-					if(activeThreads.IndexOf(et.Key) == -1)
-					{
-						removeThreads.Add(et.Key);
-					}
-				}
-
-				for(int i = removeThreads.Count - 1; i >= 0; i--)
-				{
-					modulesThreads.Remove(removeThreads[i]);
-				}
-			}
-		}
-		private void UpdateThreads()
-		{
-			ArrayList removeThreads = new ArrayList();
-			ArrayList activeThreads = new ArrayList();
-			foreach(ProcessThread thread in process.Threads)
-			{
+					// WaitReason is read only for waiting threads, since ProcessThread throws for
+					// others; they show Running instead.
+					values = new object[]{
+											"线程",
+											thread.Id,
+											name,
+											thread.ThreadState.ToString(),
+											thread.TotalProcessorTime.TotalSeconds.ToString()+"秒",
+											thread.StartTime.ToString("HH:mm:ss"),
+											thread.CurrentPriority.ToString(),
+											thread.BasePriority.ToString(),
+											thread.ThreadState == System.Diagnostics.ThreadState.Wait ? thread.WaitReason.ToString() : "Running"
+											};
+				}
+				catch(Exception)
+				{
+					// The thread ended after the list was read, so its details can no longer be
+					// read. It is not marked active, and its row is removed below.
+					continue;
+				}
+
 				DataRow row = null;
 				if(threadTable.ContainsKey(thread.Id) == true)
 				{
@@ -523,45 +532,50 @@
 					dataSet.Tables["线程"].Rows.Add(row);
 				}
 				activeThreads.Add(thread.Id);
-				string name = "";
-				if(thread.Site != null && thread.Site.Name != null)
-				{
-					name = thread.Site.Name;
-				}
-				else
-				{
-					name = thread.StartAddress.ToString();
-				}
-				// WaitReason is read only for waiting threads, since ProcessThread throws for
-				// others; they show Running instead.
-				row.ItemArray = new object[]{
-												"线程",
-												thread.Id,
-												name,
-												thread.ThreadState.ToString(),
-												thread.TotalProcessorTime.TotalSeconds.ToString()+"秒",
-												thread.StartTime.ToString("HH:mm:ss"),
-												thread.CurrentPriority.ToString(),
-												thread.BasePriority.ToString(),
-												thread.ThreadState == System.Diagnostics.ThreadState.Wait ? thread.WaitReason.ToString() : "Running"
-												};
-
-			}
-
-			IDictionaryEnumerator en = threadTable.GetEnumerator();
+				row.ItemArray = values;
+			}
+
+			// Threads that have ended lose their grid row as well as their entry.
+			RemoveStaleRows(threadTable, activeThreads);
+		}
+
+		/// <summary>
+		/// Drops every entry of rows whose key is not in active, and removes that entry's DataRow
+		/// from its table so the grid stops showing it. Stale keys are gathered first and removed
+		/// afterwards, because a Hashtable cannot be changed while it is enumerated.
+		/// </summary>
+		private void RemoveStaleRows(Hashtable rows, ArrayList active)
+		{
+			ArrayList stale = new ArrayList();
+			IDictionaryEnumerator en = rows.GetEnumerator();
 			while(en.MoveNext())
 			{
-				if(activeThreads.IndexOf(en.Key) == -1)
-				{
-					removeThreads.Add(en.Key);
-				}
-			}
-
-			for(int i = removeThreads.Count - 1; i >= 0; i--)
-			{
-				threadTable.Remove(removeThreads[i]);
-			}
-
+				if(active.IndexOf(en.Key) == -1)
+				{
+					stale.Add(en.Key);
+				}
+			}
+
+			for(int i = stale.Count - 1; i >= 0; i--)
+			{
+				DataRow row = (DataRow)rows[stale[i]];
+				rows.Remove(stale[i]);
+				if(row != null && row.RowState != DataRowState.Detached)
+				{
+					row.Table.Rows.Remove(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each part is padded to two digits; 1 day 2 h 3 min 4 s gives 01:02:03:04.
+		/// </summary>
+		private string FormatSpan(TimeSpan span)
+		{
+			return span.Days.ToString("00") + ":" +
+				span.Hours.ToString("00") + ":" +
+				span.Minutes.ToString("00") + ":" +
+				span.Seconds.ToString("00");
 		}
 
 
@@ -588,20 +602,14 @@
 			this.AddMainRow(new object[]{"虚拟内存",(process.VirtualMemorySize64 / 1024).ToString() + "KB"});
 			
 			TimeSpan usetime = new TimeSpan(DateTime.Now.Ticks - process.StartTime.Ticks);
-			this.AddMainRow(new object[]{"运行时间",usetime.Days.ToString("00") + ":" +
-													usetime.Hours.ToString("00") + ":" +
-													usetime.Minutes.ToString("00") + ":" +
-													usetime.Seconds.ToString("00")});
+			this.AddMainRow(new object[]{"运行时间",FormatSpan(usetime)});
 
 
 			
-			// Start time and CPU time are shown once; GetSystemInfo does not refresh them.
+			// Start time is shown once; GetSystemInfo refreshes CPU time with the other values.
 			this.AddMainRow(new object[]{"开始时间",process.StartTime.ToString("yyyy-MM-dd HH:mm:ss")});
 			usetime = process.TotalProcessorTime;
-			this.AddMainRow(new object[]{"CPU时间",usetime.Days.ToString("00") + ":" +
-													usetime.Hours.ToString("00") + ":" +
-													usetime.Minutes.ToString("00") + ":" +
-													usetime.Seconds.ToString("00")});
+			this.AddMainRow(new object[]{"CPU时间",FormatSpan(usetime)});
 
 			this.AddMainRow(new object[]{"线程",process.Threads.Count.ToString()});
 			this.AddMainRow(new object[]{"模块",process.Modules.Count.ToString()});
